Box contacts in the cabin layout always stay on the wagon root, even when they are named as cover contacts, while hulls with such names move and switch with the roof cover. Boxes should follow the same naming rule, so a simple box can serve as cover collision without leaving an invisible obstacle.

The layout describes contacts in two forms, boxes and convex hulls, and the two loops disagree about where they belong. The hull loop looks at the name: one starting with CoverContact goes under customization.Cover and follows its transform and active state. The box loop passes geometry.Root for every entry and never looks at the name. A flat piece of the cover therefore has to be written as a hull with vertices and triangles, because a box in its place would go on blocking after the cover is switched off.

I want one rule for both forms, and the name prefix is already that rule. Adding a parent field to the collider record would be more explicit, but it would alter the layout data and leave hulls and boxes with two different conventions. Repeating the conditional in the box loop would work too, yet the two copies could drift apart, so I put the choice in a small helper that both loops call.

Take a box named CoverContactLeft. Today it lands on geometry.Root; afterwards it lands on the cover's transform. A box named WallLeft stays on the root in both cases, and so does covercontactLeft, since the comparison is ordinal and case-sensitive. Hulls get the same parent as before for every name. The box's centre, angles and size are still applied as local values, so this relies on the cover sharing the root's frame. Cover hulls already place their raw vertices under that assumption, so it probably holds, but it is worth confirming.

If the present layout already contains a box with that prefix, it starts switching with the cover, which is the intended result. A box must now have a non-null name, as hulls already must. A test should pin down the parent of a prefixed and an unprefixed box, the same pair for hulls, and that deactivating the cover deactivates only the prefixed contacts.

@@ -391,16 +391,14 @@
             materials.TryApply();
             foreach (NomadCollider collider in Layout.colliders)
             {
-                GameObject box = ExpeditionGeometry.New(geometry.Root, collider.name);
+                GameObject box = ExpeditionGeometry.New(ContactParent(collider.name, geometry.Root, customization.Cover.transform), collider.name);
                 box.transform.localPosition = V(collider.center);
                 box.transform.localRotation = Quaternion.Euler(V(collider.angles));
                 box.AddComponent<BoxCollider>().size = V(collider.size);
             }
             foreach (NomadHull hull in Layout.hulls)
             {
-                // Hulls whose names start with CoverContact sit under the cover object, so they
-                // follow its transform and active state.
-                GameObject hullObject = ExpeditionGeometry.New(hull.name.StartsWith("CoverContact", System.StringComparison.Ordinal) ? customization.Cover.transform : geometry.Root, hull.name);
+                GameObject hullObject = ExpeditionGeometry.New(ContactParent(hull.name, geometry.Root, customization.Cover.transform), hull.name);
                 Mesh hullMesh = new Mesh();
                 hullMesh.name = hull.name;
                 hullMesh.vertices = System.Array.ConvertAll<float[], Vector3>(hull.vertices, V);
@@ -433,6 +431,18 @@
         }
 
         /// <summary>
+        /// Picks the parent of a layout contact, box or hull alike. Contacts whose names start
+        /// with CoverContact sit under the cover object, so they follow its transform and active
+        /// state. All others stay on the root.
+        /// </summary>
+        private static Transform ContactParent(string contactName, Transform root, Transform cover)
+        {
+            // Ordinal, so the prefix is case-sensitive and does not depend on the culture.
+            bool onCover = contactName.StartsWith("CoverContact", System.StringComparison.Ordinal);
+            return onCover ? cover : root;
+        }
+
+        /// <summary>
         /// Reads three floats in x, y, z order, matching the mesh record layout.
         /// </summary>
         private static Vector3 ReadVector(BinaryReader reader)
